Each health result for a Bridge endpoint is written by hand in two places, MarkUnhealthy and MarkHealthy. Both set the flag and the check time, and only one works out whether the state changed. A later change to one can easily miss the other. Have a single definition of what recording a health check means, with the same state, timestamps and log messages as today.

MarkUnhealthy and MarkHealthy both look up the endpoint, assign IsHealthy and then stamp LastHealthCheckUtc with DateTime.UtcNow. Those two properties only make sense as a pair, since a flag without the time it was observed says little, yet nothing in BridgeEndpoint ties them together. The pairing lives in the two registry methods, each spelling it out for itself. MarkHealthy also has to save the old flag in wasUnhealthy before overwriting it, so the order of its statements matters and a careless reordering would silence the recovery message.

I want the pair written in one step that belongs to the endpoint, because the endpoint owns both properties. That step can also report whether the flag changed, which is exactly what MarkHealthy needs. The alternative is a private helper in the registry that takes the id and the new flag. It would share the lookup too, but it would have to distinguish an unknown id from an unchanged state, because MarkUnhealthy logs whenever the endpoint exists while MarkHealthy logs only on a transition. That makes a muddier return value than a plain boolean on the endpoint.

Take a fresh endpoint, where IsHealthy starts as true. MarkHealthy today computes wasUnhealthy as false, refreshes the time and logs nothing. With the new method, changed is true != true, which is false, so the time is refreshed and the log stays quiet. Now call MarkUnhealthy with reason "timeout": the flag becomes false, the time is stamped and the warning is written, before and after alike. A following MarkHealthy gives wasUnhealthy true today and changed as false != true, also true, so the recovery line appears once in both versions.

The asymmetry in logging has to survive. A second MarkUnhealthy in a row changes nothing in the flag but still writes its warning with the new reason, so I deliberately ignore the returned value there. In MarkHealthy the call sits on the right of the &&, so an unknown id skips it and stays silent as now. For a known id it always runs, which means the time is refreshed even when no message follows. The read of the old flag and the write of the new one remain unsynchronised, as they are today; this is a tidy-up and I don't want to alter concurrency along the way.

The new method is internal, since only the registry needs it, and the public setters stay so that any code assigning them directly keeps compiling. The signatures of both Mark methods are untouched. Tests should pin four things: a healthy mark on a fresh endpoint logs nothing but moves the timestamp, two unhealthy marks log two warnings, a recovery logs exactly once, and an unknown id neither throws nor logs in either method.

@@ -44,6 +44,19 @@
         public string BaseUrl => $"http://127.0.0.1:{Port}";
         public bool IsHealthy { get; set; } = true;
         public DateTime LastHealthCheckUtc { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Anota el resultado de un health check: estado y hora UTC siempre juntos.
+        /// Devuelve true si el estado cambio respecto al anterior.
+        /// </summary>
+        internal bool RecordHealthCheck(bool healthy)
+        {
+            var changed = IsHealthy != healthy;
+            IsHealthy = healthy;
+            LastHealthCheckUtc = DateTime.UtcNow;
+            return changed;
+        }
+
         /// <summary>
         /// Endpoint designado como default. Soporta multiples por config (warning si >1, gana primero).
         /// Backup: si ninguno marcado, se usa lookup literal "EMPRESADEMO" hardcoded (transicion suave).
@@ -364,23 +377,17 @@
         // endpoint is still returned.
         if (_endpoints.TryGetValue(empresaId, out var ep))
         {
-            ep.IsHealthy = false;
-            ep.LastHealthCheckUtc = DateTime.UtcNow;
+            // Every unhealthy mark is logged, changed or not, because the reason may differ.
+            ep.RecordHealthCheck(healthy: false);
             _logger.LogWarning("[BridgePool] {Id} marked UNHEALTHY: {Reason}", empresaId, reason);
         }
     }
 
     public void MarkHealthy(string empresaId)
     {
-        if (_endpoints.TryGetValue(empresaId, out var ep))
-        {
-            // Recovery is logged only on a transition from unhealthy, so repeated healthy checks
-            // stay quiet.
-            var wasUnhealthy = !ep.IsHealthy;
-            ep.IsHealthy = true;
-            ep.LastHealthCheckUtc = DateTime.UtcNow;
-            if (wasUnhealthy)
-                _logger.LogInformation("[BridgePool] {Id} recovered to HEALTHY", empresaId);
-        }
+        // Recovery is logged only on a transition from unhealthy, so repeated healthy checks
+        // stay quiet.
+        if (_endpoints.TryGetValue(empresaId, out var ep) && ep.RecordHealthCheck(healthy: true))
+            _logger.LogInformation("[BridgePool] {Id} recovered to HEALTHY", empresaId);
     }
 }
